Every explosion copy is destroyed a fixed 5 seconds after it spawns. Large explosions are also slowed in step with their size, so a blast at double scale plays at half speed and still gets only those same 5 seconds. It is cut off halfway through its effect.

We want the lifetime to stretch with the slowdown so big blasts can finish playing, up to a sensible ceiling. We also want the base lifetime to be adjustable, so the prefabs can be retuned without code changes. Invalid lifetimes must be refused, not applied.

Today `Spawn` instantiates a random prefab, sets its local scale to the scaler, and calls `Object.Destroy(particle.gameObject, 5f)`. Only after that does it check `scaler > 1f` and set `simulationSpeed = 1f/scaler` on the root and on every child system. The comment above the destroy call says plainly that the copy dies after 5 seconds "whatever its scale or simulation speed". The two halves of `Spawn` work against each other. The slowdown makes a big blast look heavier, but the fixed timer gives it only as much simulated time as the slowdown leaves.

Take the example from `MakeExplosion`'s own comment: a size of 6 with a class whose value is 3 gives a scaler of 2. The system runs at 0.5 speed. In the 5 real seconds before destruction it advances only 2.5 seconds of its own time. Whatever the prefab does after that is never seen. With a scaler of 4, only 1.25 simulated seconds play out. The bigger the requested explosion, the more of it is lost.

The fix that follows from the code is to make the destroy delay the inverse of the speed change. The speed is divided by the scaler whenever the scaler exceeds 1, so the lifetime should be multiplied by the scaler under exactly the same condition. The simulated span the copy gets then stays constant. Under the new lines, a scaler of 2 lives 10 seconds of real time, which is 5 simulated seconds at half speed, the same as an unscaled blast. A scaler of 0.5 or exactly 1 keeps the plain base lifetime of 5 seconds, as today. So small and normal explosions do not change at all.

An unbounded multiplication is risky, though. The scaler comes from size divided by the class value, and the class is chosen at random by `Selector`. A large size that draws a small class can give a very large scaler, and the copy would then hang around for minutes. I cap the result at a fixed ceiling of 30 seconds and expose it as a public constant, so callers and tests can reason about it. A scaler of 10 would ask for 50 seconds and gets 30. At that point the blast is cut off again, but only for extreme cases, and that is better than leaking particle objects.

The option part of the request is the base lifetime itself. Instead of the literal 5 in `Spawn`, I add a public static property holding the base lifetime, defaulting to a public constant of 5. It is static rather than an instance member because `Instance` is typed as `IExplosionVisualiser`. Callers reach the visualiser through that interface, and I do not want to widen the interface for a tuning knob. A static on the class can be set once at start-up, or by a mod, without touching the singleton's construction. The setter refuses values that are zero, negative, infinite or NaN. It logs them with `AdvLogger.LogError` and `LogOptions.LogOnce`, the same pattern `MakeExplosion` uses for bad sizes, and keeps the old value. Values above the ceiling are clamped to it, so the property can never hold something that makes the cap meaningless.

I also considered folding the lifetime into the prefab data, for instance reading each particle system's duration and start lifetime and destroying when the longest one ends. That would be more exact per prefab. However, it depends on how the prefabs are authored, handles looping systems badly, and means reading modules of every child on every explosion. A base value times the slowdown keeps the behaviour predictable and mirrors the speed change line for line.

I put the computation in a small public static method that takes the scaler and returns seconds: the base lifetime, multiplied by the scaler when it exceeds 1, then limited by the ceiling. `Spawn` calls it where it used to pass 5. Keeping it separate means a test can pin the arithmetic without spawning particles. Everything in `MakeExplosion` is skipped under unit testing anyway, so nothing reaches `Spawn` in tests. The destroy call stays before the speed adjustment. The method takes the scaler directly, so the order does not matter. The comment above the destroy call becomes false and is rewritten to describe the stretched lifetime, and the class summary gains a sentence about it.

Edge cases need a little care. The scaler reaching `Spawn` is already guaranteed non-zero, finite and not NaN by the second check in `MakeExplosion`. A negative size is not rejected there, so a negative scaler can arrive. It is not greater than 1, so it gets the plain base lifetime, which is positive. That is the same as today's 5 seconds when the default is in place. The clamp inside the setter and the `Mathf.Min` in the method both use `UnityEngine`, which the file already imports, so no new import is needed.

Callers keep compiling and behaving as before for anything at or below unit scale. The RPC path also benefits. The server, and the client receiving the RPC, call the same `MakeExplosion`. The client makes its own random class choice, so its scaler may differ from the server's, but each side stretches its own lifetime consistently with its own slowdown. Nothing in the RPC payload changes.

Tests should pin that a scaler of 1 or below returns the base lifetime, that a scaler of 2 returns 10 with the default, and that a scaler of 10 returns the 30-second ceiling. They should also check that setting the lifetime to 0, -1, NaN or infinity leaves it unchanged, and that setting it to 100 stores 30. One thing to note for the test fixture: it probably resets the singleton by clearing the private `_instance` field through reflection, but the new lifetime is static state outside that field. Any test that changes it should set it back to the default constant afterwards, or later tests will see the altered value.

@@ -19,7 +19,9 @@
 	/// request the rate limiter refuses. It then picks a size class at random through Selector,
 	/// spawns a random prefab for that class scaled by size over the class value, and plays the
 	/// given sound or a random one from the "Explosions" collection. On the server it also sends an
-	/// RPC carrying the position and size, unless pushToClient is false.
+	/// RPC carrying the position and size, unless pushToClient is false. Each spawned copy lives for
+	/// ParticleLifetime seconds, stretched by the scaler when the blast is slowed down, and never
+	/// longer than MaxParticleLifetime.
 	/// </summary>
 	public class ExplosionVisualiser : IExplosionVisualiser
 	{
@@ -33,6 +35,30 @@
 
 		private ExplosionVisualiser()
 		{
+		}
+
+		/// <summary>
+		/// Base number of seconds a spawned explosion lives before it is destroyed, at normal
+		/// simulation speed. Defaults to DefaultParticleLifetime. Values that are not positive and
+		/// finite are refused and logged; values above MaxParticleLifetime are clamped to it.
+		/// </summary>
+		public static float ParticleLifetime
+		{
+			get
+			{
+				return ExplosionVisualiser._particleLifetime;
+			}
+			set
+			{
+				if ((value <= 0f) || float.IsInfinity(value) || float.IsNaN(value))
+				{
+					AdvLogger.LogError(
+						$"Explosion particle lifetime of {value} requested in {nameof(ParticleLifetime)}. Not possible.", LogOptions.LogOnce);
+					return;
+				}
+
+				ExplosionVisualiser._particleLifetime = Mathf.Min(value, MaxParticleLifetime);
+			}
 		}
 
 		public void MakeExplosion(float size, Vector3 gameWorldPosition, IAudioClip sound = null, bool pushToClient = true)
@@ -130,8 +156,9 @@
 			int index = Random.Range(0, prefabs.Length);
 			var particle = prefabs[index].InstantiateACopy(gameWorldPosition, Quaternion.identity);
 			particle.transform.localScale = new Vector3(scaler, scaler, scaler);
-			// The copy is destroyed after 5 seconds whatever its scale or simulation speed.
-			Object.Destroy(particle.gameObject, 5f);
+			// The copy is destroyed after the base lifetime, stretched in step with the slowdown
+			// below so a slowed blast still gets the same simulated time, up to MaxParticleLifetime.
+			Object.Destroy(particle.gameObject, LifetimeFor(scaler));
 			// Larger blasts are slowed in step with their size; a scaler of 2 plays at half speed.
 			if (scaler > 1f)
 			{
@@ -145,6 +172,22 @@
 					mainModule.simulationSpeed = 1f/scaler;
 				}
 			}
+		}
+
+		/// <summary>
+		/// How long a spawned copy lives. Copies with a scaler of 1 or less live for ParticleLifetime
+		/// seconds; larger copies play at 1/scaler speed, so their lifetime is multiplied by the
+		/// scaler, but never beyond MaxParticleLifetime.
+		/// </summary>
+		public static float LifetimeFor(float scaler)
+		{
+			float lifetime = ParticleLifetime;
+			if (scaler > 1f)
+			{
+				lifetime *= scaler;
+			}
+
+			return Mathf.Min(lifetime, MaxParticleLifetime);
 		}
 
 		public static ExplosionSize Selector(float desiredSize)
@@ -170,6 +213,12 @@
 
 		private static IExplosionVisualiser _instance = null;
 
+		public const float DefaultParticleLifetime = 5f;
+
+		public const float MaxParticleLifetime = 30f;
+
+		private static float _particleLifetime = DefaultParticleLifetime;
+
 		private readonly ILimiter _limit = new LimitInTime(5, 0.5f);
 	}
 }
